When a scripted dialog run hits its 90-second deadline, every window is closed and the run returns as if the script had finished. A test that expects nothing to happen can then pass although its dialog never appeared, and any other test fails on an assert that says nothing about the cause. A run that reaches its deadline should fail with a TimeoutException saying which step it was at, why that step was last refused, and which windows were open. A test should also be able to set its own time limit; 90 seconds remains the default.

The runner drives a form from a timer. Each tick either answers a message box, closes everything once the deadline has passed, or posts the next step. The deadline branch closes every form in Application.OpenForms, and its comment states the plan for failures: the asserts tell. After that the message loop ends, the timer is disposed and Run returns normally. Nothing records that the ending was forced.

That plan only holds for a test whose asserts need something to have happened. If a test cancels a dialog and then expects a result other than OK and no new output, a forced close satisfies it just as well as a real cancel does. The dialog may never have opened and the cancel button may never have been pressed, yet the test is green. This is the part that matters most to me, because such a test stops guarding anything without saying so.

The other half is diagnosis. When an assert does fail after a forced close, it reports a wrong DialogResult or a missing file, a minute and a half after the real trouble. The useful facts are in the runner at that moment: the step index, the reason the last attempt was refused, and the open windows. The delegate catches InvalidOperationException and drops it, so even the message that Single gives for a missing control is lost.

I want the runner itself to fail, not each test. Returning a flag from Run would leave every test to remember an extra assert, and a forgotten one would bring the silent pass straight back. Throwing inside the tick handler is no better: the exception would surface in the message loop, where WinForms may route it to its own handler, and the remaining windows could stay open. So the tick only notes the state in a local, closes the windows as it does now, and Run throws once Application.Run has returned and the timer is disposed.

TimeoutException fits because it is in the standard library and names what went wrong. It also does not derive from InvalidOperationException, which the runner treats as a request to try a step again, so the two meanings stay apart.

The note has to be taken on the first tick past the deadline only. Closing forms can take more than one tick, for instance if a form asks a question while closing and the box is answered on the next one. By then some windows are gone, and a second description would be poorer than the first. Hence the check that overdue is still null before it is filled, and the description is made before the loop that closes the forms.

The step number needs some care. A step is claimed by advancing the index, and a refused step puts the index back, so at the deadline a step that keeps failing is the one the index points to. I print it counted from one. If the index equals the number of steps, every step has been posted and either the last one is still busy or a window simply never closed. The text then says that all steps were posted, which is true in both cases, rather than claiming that they all finished.

The refusal reason must belong to the current step. If a step is refused several times and then succeeds, a leftover reason would be pinned on its successor. So each posted delegate sets it anew after its step returns: null on success, the exception's message when the step threw, and a plain remark when it returned false. The retry rule itself does not change, and other exception types still pass through uncaught.

Take a run on an empty form with two steps, where the second looks for a button that does not exist. Under the present lines the second step is retried until 90 seconds are over, the form closes and Run returns with no sign of trouble. With a five-second limit the same script ends in a TimeoutException whose text contains "at step 2 of 2", followed by the lookup's own message in parentheses and "open windows: Form". A run whose two steps both return true but whose form stays open says "after all 2 steps were posted" instead.

To test this at all I need a shorter limit, since waiting 90 seconds for a deliberate failure is not reasonable. An overload of Run that takes a TimeSpan before the steps does it. The version without it passes 90 seconds along, so calls written today compile and keep their deadline. A TimeSpan cannot be mistaken for a step delegate, so the overloads do not compete. The header comment mentions the 90-second watchdog as fixed, so it has to be brought into line too.

Two tests should pin this down, both on a bare Form so that they depend on none of the import code. One holds a step that can never succeed and checks that it was tried more than once, that the step number appears and that the open window is named. The other finishes its steps and leaves the form open. I don't assert the framework's wording for the failed lookup, because that text is not ours. With a 700 ms interval, five seconds leaves room for several attempts even if the form is slow to show.

One consequence is intended and worth stating: a test that passes today only because the deadline closed its windows will now fail. Whether any does still has to be checked by running the suite. A run that closes by itself before a tick notices the deadline is unaffected, since overdue is then never set. A message box is still answered before the deadline is looked at, so an endless series of boxes would still hold a run open; I leave that order alone, because a box has to be answered before the form beneath it can close cleanly.

@@ -1,8 +1,10 @@
 /*
  * Drives the channel import dialogs end to end on their own message loop. Run starts a WinForms
  * timer once the form is shown. On each tick it answers an open message box, closes every form
- * after a 90-second watchdog, or posts the next scripted step to the form. A step that returns
- * false, or that throws InvalidOperationException, is posted again on a later tick. NewRoot
+ * once the time limit of the run has passed (90 seconds unless the test gives its own), or posts
+ * the next scripted step to the form. A step that returns false, or that throws
+ * InvalidOperationException, is posted again on a later tick. A run that met its limit ends in a
+ * TimeoutException that names the step it was at and the windows that were open. NewRoot
  * prepares a temp root holding one CSV recording and a header list saved under a fresh key. Each
  * test hands that key to the form's constructor and deletes the root afterwards.
  */
@@ -58,10 +60,20 @@
         }
 
         /// <summary>
+        /// Runs the steps with the usual time limit of 90 seconds.
+        /// </summary>
+        private static void Run(Form form, List<string> messages, params Func<bool>[] steps)
+        {
+            Run(form, messages, TimeSpan.FromSeconds(90), steps);
+        }
+
+        /// <summary>
         /// Blocks until the form's message loop ends. messages collects the text of every message
-        /// box that is answered on the way.
-        /// </summary>
-        private static void Run(Form form, List<string> messages, params Func<bool>[] steps)
+        /// box that is answered on the way. When the windows had to be closed because limit had
+        /// passed, it throws TimeoutException, so a script that got stuck cannot pass for one that
+        /// ran to its end.
+        /// </summary>
+        private static void Run(Form form, List<string> messages, TimeSpan limit, params Func<bool>[] steps)
         {
             // Index of the next step to post; a failed step puts it back so the same step runs
             // again.
@@ -71,7 +83,11 @@
             var timer = new System.Windows.Forms.Timer { Interval = 700 };
             // Measured from the call, not from Shown. After the deadline, a tick that finds no
             // message box closes every open form instead of running steps.
-            var watchdog = DateTime.Now.AddSeconds(90);
+            var watchdog = DateTime.Now.Add(limit);
+            // Where the run stood when the deadline passed; stays null for a run that is in time.
+            string overdue = null;
+            // Why the step that ran last has to run again; null when it succeeded.
+            string refusal = null;
             timer.Tick += (s, e) =>
             {
                 // Matched only by type name, so any open form whose type name contains MessageBox
@@ -93,7 +109,9 @@
                 }
                 if (DateTime.Now > watchdog)
                 {
-                    // a dialog that never came or never went: close everything, the asserts tell
+                    // a dialog that never came or never went: close everything, Run throws afterwards;
+                    // only the first tick past the deadline still sees all the windows
+                    if (overdue == null) overdue = DescribeStall(step, steps.Length, refusal);
                     foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList()) f.Close();
                 }
                 else if (step < steps.Length)
@@ -106,11 +124,13 @@
                     form.BeginInvoke((Action)(() =>
                     {
                         bool done;
+                        string reason = "it returned false";
                         // Only InvalidOperationException, as Single in Find throws while a window
                         // or control is not there yet, turns into a retry; any other exception is
                         // not caught here.
                         try { done = steps[now](); }
-                        catch (InvalidOperationException) { done = false; }
+                        catch (InvalidOperationException ex) { done = false; reason = ex.Message; }
+                        refusal = done ? null : reason;
                         if (!done) step = now;
                     }));
                 }
@@ -122,6 +142,20 @@
             // only then is the timer disposed.
             Application.Run(form);
             timer.Dispose();
+            if (overdue != null) throw new TimeoutException(overdue);
+        }
+
+        /// <summary>
+        /// Says where a run stood at its deadline: the step it was at, counted from one, with the
+        /// reason of its last refusal, and the type names of the windows still open.
+        /// </summary>
+        private static string DescribeStall(int step, int count, string refusal)
+        {
+            string open = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name));
+            string where = step < count
+                ? "at step " + (step + 1) + " of " + count + (refusal == null ? string.Empty : " (" + refusal + ")")
+                : "after all " + count + " steps were posted";
+            return "The time limit passed " + where + "; open windows: " + open;
         }
 
         /// <summary>
@@ -137,6 +171,32 @@
             key = "p008ui-" + Guid.NewGuid();
             CommonUtility.SaveToTmp(key, new List<CommonHeader> { new CommonHeader { Folder = "rec", Type = "PowerLogger" } });
             return root;
+        }
+
+        [Fact]
+        public void A_step_that_never_succeeds_fails_the_run_and_is_named()
+        {
+            var form = new Form();
+            int calls = 0;
+            // The empty form never gets the button, so the second step is retried until the limit.
+            var late = Assert.Throws<TimeoutException>(() => Run(form, new List<string>(), TimeSpan.FromSeconds(5),
+                () => true,
+                () => { calls++; Find<Button>(form, "btnMissing").PerformClick(); return true; }));
+
+            Assert.True(calls > 1);
+            Assert.Contains("at step 2 of 2", late.Message);
+            Assert.Contains("open windows: Form", late.Message);
+        }
+
+        [Fact]
+        public void A_window_left_open_after_the_last_step_fails_the_run()
+        {
+            var form = new Form();
+            var late = Assert.Throws<TimeoutException>(() => Run(form, new List<string>(), TimeSpan.FromSeconds(5),
+                () => true,
+                () => true));
+
+            Assert.Contains("after all 2 steps were posted", late.Message);
         }
 
         [Fact]
